The WishMail integration keeps separate client credentials for the sandbox and for production, but both environments are given the same callback URL, taken from the WishMailCallback app setting. One deployment therefore cannot send sandbox authorisations to a test address while live ones go to the real one. Let an administrator set a sandbox callback through an app setting called WishMailSandboxCallback. When it is absent or blank, the sandbox should keep using WishMailCallback, and then the built-in default. Production must never pick up the sandbox value, and existing configurations must behave as they do now.

DeveloperConfig already treats the sandbox and production as two separate registrations. Create chooses an instance by whether the API base URL contains "sandbox", and each instance carries its own ClientId and ClientSecret. The callback URL is the one piece that ignores this split. The CallbackUrl getter reads WishMailCallback whichever instance it is called on, and it stores the answer in a static field, so the first read settles the value for both environments for the rest of the process.

That matters because the callback belongs with the credentials. WishMailExtension takes its redirect_uri from developerConfig.CallbackUrl, on a config obtained from the service's API URI, so the value follows the chosen environment in every respect except its content. An authorisation server normally compares the redirect address with the one registered for that client, so two clients probably want two addresses. Today an administrator has to change WishMailCallback for everything, live accounts included, just to try the sandbox against a test page.

The cause has two halves, and both need attention. The setting name is fixed inside the getter, so there is nowhere to say that one environment looks elsewhere first. The static _callbackUrl is the second half: even if the getter chose a name per instance, whichever environment was asked first would fill the shared field and the other would receive its answer. Adding a second setting while leaving the field static would give results that depend on call order, which is worse than the present limitation.

I want each instance to hold an ordered list of setting names, handed over when it is constructed. Sandbox gets WishMailSandboxCallback followed by WishMailCallback, and Produce gets WishMailCallback alone. The getter then asks for the first usable value in its own list and never needs to know which environment it serves. The cached string becomes an instance field. Because Sandbox and Produce are themselves built once and reused, that still means one resolved value per environment per process, and no extra configuration reads on later calls.

The obvious alternative is to compare this with _sandbox inside the getter, or to add a boolean flag and branch on it. Either would work, but it would put knowledge of the environment in a second place, when the two properties that build the instances already state everything that differs between them. Another option is to rename the existing setting into a live and a sandbox pair, but that would break every configuration that already has WishMailCallback. Keeping that name as the common value, with an optional override on top, costs existing installations nothing.

Take a configuration where WishMailCallback is "live-callback" and WishMailSandboxCallback is "test-callback". Under the present lines both Sandbox.CallbackUrl and Produce.CallbackUrl return "live-callback", since the second key is never read. Under the new lines Sandbox.CallbackUrl returns "test-callback" and Produce.CallbackUrl returns "live-callback", in whichever order they are called. If WishMailSandboxCallback is removed or holds only spaces, the sandbox goes on to the next name and returns "live-callback", exactly as it does today.

Blank handling needs care, because the getter currently treats a whitespace-only setting the same as a missing one. The lookup has to apply that test to each name in turn, otherwise a blank sandbox entry would stop the search and hide a perfectly good WishMailCallback. When no name yields anything, the lookup returns null, and the existing inner check supplies the fixed default address. I leave that check and the address alone, so an installation with neither setting gets the same URL for both environments as before.

The public surface does not move. Create, Sandbox, Produce and CallbackUrl keep their names and types, and the constructor is private, so giving it parameters affects only the two places in this class that call it. A small difference in timing remains: each environment now reads configuration on its own first use instead of sharing one read. It would show only if the settings changed inside a running process between those two reads. The header comment and the note in the getter both describe a single shared value, so they have to be reworded.

A test should pin down the four sandbox outcomes: own setting present, own setting blank with the common one present, own setting absent with the common one present, and both missing so that the default applies. For production, the case worth holding is that a configured WishMailSandboxCallback is ignored even when WishMailCallback is missing, where the default must come back. One test should read the sandbox first and then production, to prove that no value leaks across. Since the instances are cached statically, such tests have to clear that state or run in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the client id and secret used by the token calls. It picks between two lazily built,
  * cached instances by whether the API base URL contains "sandbox", and also gives a callback URL
- * read once from the WishMailCallback app setting. A blank URL makes Create return null.
+ * read once per instance from the app settings: WishMailCallback, which the sandbox instance
+ * consults only after its own WishMailSandboxCallback. A blank URL makes Create return null.
  */
 using System;
 using System.Configuration;
@@ -12,12 +13,37 @@
     {
         static DeveloperConfig _sandbox;
         static DeveloperConfig _produce;
-        static string _callbackUrl;
+
+        // App settings that may hold the callback URL, in the order they are consulted.
+        readonly string[] _callbackSettings;
+        string _callbackUrl;
 
         public string ClientId { get; private set; }
         public string ClientSecret { get; private set; }
 
-        private DeveloperConfig() { }
+        /// <summary>
+        /// Takes the names of the app settings that may hold this instance's callback URL, the
+        /// most specific one first.
+        /// </summary>
+        private DeveloperConfig(params string[] callbackSettings)
+        {
+            _callbackSettings = callbackSettings;
+        }
+
+        /// <summary>
+        /// Returns the value of the first named app setting that is present and not blank, or
+        /// null when there is none.
+        /// </summary>
+        static string ReadFirstSetting(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The match is case-sensitive: a URL with "sandbox" in it gets the Sandbox instance, and
@@ -39,7 +65,8 @@
                 // Built on first read and then reused, so every caller shares the same instance.
                 if (_sandbox == null)
                 {
-                    _sandbox = new DeveloperConfig
+                    // The sandbox may have a callback of its own; without one it uses the common one.
+                    _sandbox = new DeveloperConfig("WishMailSandboxCallback", "WishMailCallback")
                     {
                         ClientId = "YOUR_SANDBOX_CLIENT_ID",
                         ClientSecret = "YOUR_SANDBOX_CLIENT_SECRET"
@@ -54,7 +81,7 @@
             {
                 if (_produce == null)
                 {
-                    _produce = new DeveloperConfig
+                    _produce = new DeveloperConfig("WishMailCallback")
                     {
                         ClientId = "YOUR_CLIENT_ID",
                         ClientSecret = "YOUR_CLIENT_SECRET"
@@ -63,16 +90,20 @@
                 return _produce;
             }
         }
+        /// <summary>
+        /// The redirect address for this environment. Sandbox prefers WishMailSandboxCallback and
+        /// falls back to WishMailCallback; Produce reads WishMailCallback only.
+        /// </summary>
         public string CallbackUrl
         {
             get
             {
-                // The value lives in a static field, so it is looked up once per process and
-                // shared by every instance; the fixed default applies only when the setting is
-                // absent or blank.
+                // The value is kept per instance, so each environment looks it up once and never
+                // sees the other's; the fixed default applies only when every setting that this
+                // instance consults is absent or blank.
                 if (string.IsNullOrWhiteSpace(_callbackUrl))
                 {
-                    _callbackUrl = ConfigurationManager.AppSettings["WishMailCallback"];
+                    _callbackUrl = ReadFirstSetting(_callbackSettings);
                     if (string.IsNullOrWhiteSpace(_callbackUrl))
                     {
                         _callbackUrl = "https://www.shipping-portal.example/Login/apilogin.aspx";
